When a boss takes damage, its HP badge jumps straight to the new value. On a bar this small, a player who glances away for a moment cannot tell whether the last hit took a sliver or a third of the boss. The HP just lost should stay readable on the badge: a pale stretch marks it for a moment, then shrinks down to the current HP. Healing, or a boss whose badge has only just appeared, must not produce a false mark. The red bar itself should keep showing the exact current HP at once.

The badge has one moving part today, the red fill. Its width is set to 76 px times the clamped hp/maxHp ratio, so it always states the current value and nothing about the previous one. A boss with 1000 max HP that falls from 800 to 500 goes from 60.8 px to 38 px in a single update. The 22.8 px it lost simply turn into the dark track, which looks the same as HP lost a minute ago.

I want a second strip between the track and the fill. It stays at the old width briefly after a hit and then drains to meet the fill. Easing the fill itself would need less code, but then the red bar would lie about the current HP, and that is the one thing it must state exactly. With a separate strip the fill width stays what it is now. The strip is created right after the track and before the fill under the same parent, so the fill draws over it and only the lost part shows. It is not a raycast target, like the other images here.

The strip needs memory: its image, the share of HP it still shows, and when it may start draining. I keep these in a dictionary keyed by enemy uid, next to the badge code, because all of this state belongs to the badge's lifetime and is handled here. That ties it to the places where badges end. The reset clears both dictionaries, and the loop that destroys badges of vanished bosses drops the matching trail entry, so no entry is left pointing at a destroyed image.

The rule can do without a stored previous HP or any hit event. While the current share is at or above the strip's share, the strip snaps to it and the drain time moves to 0.35 s ahead. Once the current share falls below, that time stops moving, and when it has passed the strip closes the gap at 0.6 of the bar per second. In the 800 to 500 case the fill is 38 px at once, the strip stays at 60.8 px for about 0.35 s, and then covers the 0.3 difference in half a second.

A second hit during the hold does not extend it. If the boss drops on to 400 while the strip still shows 0.8, the strip starts draining at the original moment, now towards 0.4. I prefer that to restarting the delay on every hit, because steady damage would then keep the strip from ever shrinking. Healing above the strip's share takes the first branch, so nothing pale shows. A partial heal only shortens the remaining gap.

A new entry starts with a share of zero. A boss first seen at 300 of 1000 therefore snaps to 0.3 on its first update and shows no invented loss. A max HP of zero or less still gives a share of zero, so both strips are empty.

Visibility matters too. The fill is only written after the check that skips a badge whose boss is off screen. If the strip were updated there as well, it would freeze while the boss was out of view and replay old damage on return. So I compute the share and advance the strip before that check, and the fill reuses the same share. If the whole layer is hidden, the update probably stops altogether, and the strip then resumes draining from its old share when the layer comes back, which I accept.

Hold and drain both use Unity's scaled time, so a zero time scale freezes them together. The drain rate assumes one indicator update per rendered frame, which is probably the case but still has to be checked, since two calls per frame would double the speed. A test should pin down a drop with its hold and drain, a second hit during the hold, a heal past the strip, a first sighting at partial HP, and the trail entry disappearing along with its badge.

@@ -206,10 +206,18 @@
             // Clearing the clock makes any later BootStage calls no-ops.
             bootClock = null;
         }
+        // how long a boss badge keeps showing lost HP, and the share of the bar drained per second
+        private const float BossTrailDelay = 0.35f;
+        private const float BossTrailSpeed = 0.6f;
+        // the pale strip behind each boss HP fill: the share it shows and when it starts to drain
+        private readonly Dictionary<int, (Image image, float share, float drainAt)> bossTrails
+            = new Dictionary<int, (Image image, float share, float drainAt)>();
+
         /// <summary>
         /// Builds a 110 x 28 badge: a 28 px boss mask, then a gold 78 x 10 border holding a 76 x 8
-        /// track and a fill. The bottom-centre pivot makes anchoredPosition the badge's bottom
-        /// edge. No image is a raycast target, so badges don't block input or OverInterface.
+        /// track, a damage trail and a fill. The bottom-centre pivot makes anchoredPosition the
+        /// badge's bottom edge. No image is a raycast target, so badges don't block input or
+        /// OverInterface.
         /// </summary>
         private BossBadge CreateBossBadge(int uid) {
             RectTransform rect = new GameObject("Boss HP " + uid, typeof(RectTransform)).GetComponent<RectTransform>();
@@ -225,13 +233,18 @@
             limit.GetComponent<Image>().raycastTarget = false;
             RectTransform track = HudBox("HP background", limit, 1f, 1f, 76f, 8f, new Color32(30, 27, 29, 255));
             track.GetComponent<Image>().raycastTarget = false;
+            // The trail is created before the fill, so the fill draws over it.
+            Image trail = HudBox("HP trail", track, 0f, 0f, 76f, 8f, new Color32(244, 214, 170, 255)).GetComponent<Image>();
+            trail.raycastTarget = false;
+            // A share of 0 makes the first update snap to the boss's HP without a false trail.
+            bossTrails[uid] = (trail, 0f, 0f);
             Image fill = HudBox("HP fill", track, 0f, 0f, 76f, 8f, new Color32(220, 91, 82, 255)).GetComponent<Image>();
             fill.raycastTarget = false;
             return new BossBadge { rect = rect, fill = fill };
         }
 
         /// <summary>
-        /// Destroying the layer takes every badge under it, so the dictionary only needs clearing.
+        /// Destroying the layer takes every badge under it, so the dictionaries only need clearing.
         /// </summary>
         private void ResetBossIndicators() {
             if (bossIndicatorsLayer) {
@@ -239,6 +252,23 @@
             }
             bossIndicatorsLayer = null;
             bossBadges.Clear();
+            bossTrails.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the trail level with the fill until HP drops. The trail then holds its old share
+        /// for BossTrailDelay and drains towards the fill. Further hits don't restart the delay.
+        /// </summary>
+        private void UpdateBossTrail(int uid, float share) {
+            var trail = bossTrails[uid];
+            if (share >= trail.share) {
+                trail.share = share;
+                trail.drainAt = Time.time + BossTrailDelay;
+            } else if (Time.time >= trail.drainAt) {
+                trail.share = Mathf.MoveTowards(trail.share, share, BossTrailSpeed * Time.deltaTime);
+            }
+            trail.image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 76f * trail.share);
+            bossTrails[uid] = trail;
         }
 
         /// <summary>
@@ -300,6 +330,10 @@
                 }
                 // The projected screen rectangle must overlap the camera's pixel area.
                 bool visible = inFront && high.x >= 0f && low.x <= camera3d.pixelWidth && high.y >= 0f && low.y <= camera3d.pixelHeight;
+                // The hp/maxHp ratio is clamped to 0..1. A maxHp of 0 or less gives an empty bar.
+                float share = boss.maxHp > 0 ? Mathf.Clamp01(boss.hp / boss.maxHp) : 0f;
+                // The trail also advances off screen, so old damage isn't replayed on return.
+                UpdateBossTrail(boss.uid, share);
                 badge.rect.gameObject.SetActive(visible);
                 if (!visible) {
                     continue;
@@ -309,9 +343,8 @@
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(bossIndicatorsLayer, new Vector2((low.x + high.x) * 0.5f, high.y), canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera, out Vector2 place);
                 // The badge sits 5 px above the top of the box, nudged 16 px left.
                 badge.rect.anchoredPosition = place + new Vector2(-16f, 5f);
-                // The fill width is 76 px times the hp/maxHp ratio clamped to 0..1. A maxHp of 0
-                // or less gives an empty bar.
-                badge.fill.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 76f * (boss.maxHp > 0 ? Mathf.Clamp01(boss.hp / boss.maxHp) : 0f));
+                // The fill is 76 px wide at full HP and always shows the current share.
+                badge.fill.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 76f * share);
             }
             // Bosses seen this pass, including off-screen ones, keep their badge (deactivated if
             // off-screen). Badges of dead or viewless bosses are destroyed. Keys are collected
@@ -325,6 +358,7 @@
             foreach (int uid in removedBosses) {
                 Destroy(bossBadges[uid].rect.gameObject);
                 bossBadges.Remove(uid);
+                bossTrails.Remove(uid);
             }
         }
         private string CameraModeCaption => cameraTopDown ? RiftText.Get("battle.camera.top")
